GetClassIncharge and SaveUpdateClassIncharge spell out the same failed response three times: code "0", zero records and a message. State that shape in one place so the copies cannot drift apart. Every code, count and message callers receive must stay the same.

There are three spots where a response is turned into a failure: the empty-result branch of the read, the catch block of the read, and the catch block of the save. Each sets responseCode to "0", RecordCount to 0 and responseMessage to some text, and only the text differs. Nothing ties the three together, so someone who adjusts what a failure looks like has to find every copy, and missing one would make the same kind of outcome look different depending on where it arose.

I want one private static method that takes the response and the message and makes those three assignments in the same order. It fills the object it is given instead of building a new one, because both methods already hold a response and return it after the catch. Pulling the whole try/catch into a shared wrapper taking a delegate would remove more repetition, but it would restructure both methods just to share three assignments. The method can be static because it touches only its arguments, and private because no caller needs it.

The results do not move. With no rows for a branch, the present lines give "0", 0 and "Record not exist in database"; the new call passes that same text and gives the same three values. If the save throws an exception whose message is "Timeout expired", the present lines give "0", 0 and "Timeout expired", and so does the shared method, since it receives ex.Message untouched. The empty-result branch still replaces the procedure's own code and message, so the comment there stays true, as does the one in the save's catch block.

A test should pin all three fields for each of the three paths, above all the fixed text for an empty result and the unaltered exception text for both methods. The catch paths are probably the easiest to reach, since running without the connection setting should already throw inside the try.

@@ -93,9 +93,7 @@
                     {
                         // Unlike the attendance query, an empty result overwrites the procedure's
                         // code and message with "0" and a fixed text.
-                        objResponseClassIncharge.responseCode = "0";
-                        objResponseClassIncharge.RecordCount = 0;
-                        objResponseClassIncharge.responseMessage = "Record not exist in database";
+                        SetFailure(objResponseClassIncharge, "Record not exist in database");
                     }
                 }
 
@@ -103,9 +101,7 @@
             }
             catch (Exception ex)
             {
-                objResponseClassIncharge.responseCode = "0";
-                objResponseClassIncharge.RecordCount = 0;
-                objResponseClassIncharge.responseMessage = ex.Message;
+                SetFailure(objResponseClassIncharge, ex.Message);
             }
             return objResponseClassIncharge;
         }
@@ -147,11 +143,19 @@
             {
                 // Any exception, including one from reading the connection setting, yields code
                 // "0" and the exception text.
-                objResponseClassIncharge.responseCode = "0";
-                objResponseClassIncharge.RecordCount = 0;
-                objResponseClassIncharge.responseMessage = ex.Message;
+                SetFailure(objResponseClassIncharge, ex.Message);
             }
             return objResponseClassIncharge;
         }
+
+        /// <summary>
+        /// Marks the response as failed: code "0", no records, and the given text as the message.
+        /// </summary>
+        private static void SetFailure(ResponseClassInchargeBO objResponseClassIncharge, string message)
+        {
+            objResponseClassIncharge.responseCode = "0";
+            objResponseClassIncharge.RecordCount = 0;
+            objResponseClassIncharge.responseMessage = message;
+        }
     }
    }
